The upload service tests exercise each client call only halfway. Status filtering is checked through the asynchronous call alone, and the first key part is never varied. Nothing shows what an unmatched key returns. The "exclude today" rule is tried one minute either side of midnight, not at midnight itself or at the end of the day. The asynchronous backup call is covered only when it fails, and the only non-SOAP request tried is a plain GET. The stub's behaviour needs to be pinned down at these edges so that a regression in filtering or date handling is caught.

The test class starts the stub on a loopback port with data written to a temp file. It drives the generated client through four cases. `GetUploadStatusAsync` is given three rows that differ in company or product, and the test checks that only the C1/P1 row comes back. `GetBackupServiceExcludeToday` gets one row a minute after midnight today and one a minute before it. A raw `WebClient` GET is answered 500. `GetBackupServiceExcludeTodayAsync` against a closed port completes with an error. Each case is sound, but together they leave visible holes in what the stub and client are held to.

The first hole is the key. `AddUploadStatus` hard-codes "00001" as the first column, so every row shares that part and the filter on it is never exercised. A stub that compared only company and product would pass today's test. Making the first part an optional trailing parameter that defaults to "00001" keeps every existing call unchanged. It lets one more row, C1/P1 under "00002", sit in the existing asynchronous test. That sharpens the test without loosening anything. The `Assert.Single` and the status 2 check still pick out the one intended row. The comment that explains why only one row matches has to name the new row as well, because as written it would be wrong.

Second, the synchronous `GetUploadStatus` is never called, although the generated proxy offers it beside the asynchronous form. I use a theory over all four keys against the same four rows: "00001"/C1/P1 gives status 2, C2/P1 gives 3, C1/P2 gives 4, and "00002"/C1/P1 gives 5. Each key must return exactly one row, and the status shows which row it was. This is stronger than repeating the single asynchronous case. A filter that ignored any one of the three parts would return two rows for at least one of these keys.

Third, a key that matches nothing. The stub probably builds a fresh data set and copies the matching rows into it, so an unknown key should give an empty table rather than an exception or a null. I ask for C2/P2 against a table that holds only C1/P1 and assert the table is empty. If the stub instead returned null, the test would fail on the dereference, and that failure is exactly what should be noticed.

The date rule is the part most likely to be wrong, and the existing test sits one minute away from the edge on each side. The comment on `AddBackupService` says the stub truncates the stamp divided by 1,000,000 and compares the result with today's yyyyMMdd. Take a run on 2026-12-10. Midnight today is 20261210000000, which divides exactly to 20261210, so the row is today and must be left out. One second before, 23:59:59 yesterday, is 20261209235959. That divides to 20261209.235959 and truncates to 20261209, so it is yesterday and must come back. The last second of today, 20261210235959, still truncates to 20261210 and is excluded. Yesterday's midnight, 20261209000000, is included. A stub that rounded instead of truncating would still count 23:59:59 yesterday as yesterday and pass the second case. A stub that compared with a strict "less than the start of today" on the raw stamp would behave the same as truncation here. That is fine, because the test pins the intended outcome and not the implementation.

I write these as a theory over seconds from midnight, 0, 86399, -1 and -86400, with a flag for whether the row should return, and assert the row count is 1 or 0. One row per case keeps the failure message direct. A seconds offset is used rather than minutes because the boundary at 23:59:59 needs second precision, and the stamp format carries seconds.

The comment on `AddBackupService` explains the 00:01 case only. I extend it with the midnight case, where the stamp ends in 000000 and the division leaves nothing to truncate. A reader of the boundary theory then finds the arithmetic already spelled out beside the helper.

Fourth, the asynchronous backup call is covered only on its failure path, through `Error` and the `TargetInvocationException` from `Result`. The success path of the event-based pattern is equally part of the generated client. `Error` should be null and `Cancelled` false. `UserState` should be the object passed to the `GetBackupServiceExcludeTodayAsync(object)` overload that generated proxies carry beside the parameterless one. `Result` should hold the same filtered rows as the synchronous call. I reuse the TODAY/YESTERDAY pair, so the expected single YESTERDAY row is the same as in the synchronous test. I bound the wait with `Within30Seconds`, as the other asynchronous tests do.

For the user state I pass a fresh `object` and check it with `Assert.Same`. Equality would not show that the exact instance travelled through. A string literal could be interned and would prove less.

Fifth, the non-SOAP request. The GET case shows that a request with no body fails to load and is answered 500. A POST that does carry a body which is not a SOAP envelope is a different path. The stub reads the body and then fails to parse it, and that path probably goes through the same error handling. A stub that treated any non-empty body as acceptable, or that crashed without answering, would slip past the GET test. `WebClient.UploadString` posts text and throws `WebException` on a 500 response, just as `DownloadString` does. The assertion on `HttpStatusCode.InternalServerError` therefore has the same shape. No new import is needed. The class already uses `System.Net` and `WebClient`.

I considered converting the existing GET fact into a theory over verbs. That would rewrite a passing test to no benefit, and the two requests differ in kind, not only in verb. A separate fact keeps each failure readable. For the same reason the status filtering theory sits beside the asynchronous fact instead of replacing it. The asynchronous test covers the event plumbing, and the theory covers the filter.

One edge case affects all date tests, old and new. `DateTime.Today` is read in the test when the stamp is built, and probably read again in the stub when the request is served. A run that straddles midnight could see two different days. The window is a few milliseconds and the existing test already carries the same risk, so I accept it rather than inject a clock into a stub that does not take one.

The header comment lists what the tests cover, and after these additions it would undersell them. I update it to mention every key part in both call styles, the day edges, the successful asynchronous call with its user state, and non-SOAP requests in the plural. The helpers `StartService`, `FreeUrl` and `Within30Seconds` already fit every new case, so none of them change. `Dispose` still stops the stub and deletes the file for each theory row, since xUnit creates a fresh class instance per case.

@@ -2,8 +2,10 @@
  * Runs the generated UploadWebService client against UploadWebServiceStub over loopback HTTP. Each
  * test writes its UploadDataSet to a temp XML file, starts the stub on a free port and points the
  * client at it. Dispose then stops the stub and deletes the file. The tests cover filtering by
- * key, leaving out today's uploads, a request that is not a SOAP call, and an asynchronous call
- * with nothing listening.
+ * every part of the key in both the synchronous and asynchronous calls, a key that matches
+ * nothing, leaving out today's uploads right at the edges of the day, an asynchronous call that
+ * succeeds and hands back its user state, requests that are not SOAP calls, and an asynchronous
+ * call with nothing listening.
  */
 using System;
 using System.IO;
@@ -68,16 +70,18 @@
             return new UploadWebService { Url = url };
         }
 
-        private static void AddUploadStatus(UploadDataSet data, string cpny, string product, int status)
-        {
-            data.PA_T_UPLOADSTATUS.Rows.Add("00001", cpny, product, 20261210120000m, status, "full-" + cpny, "fh", "fx", "diff", "dh", "dx", "full.tmp", "diff.tmp");
+        private static void AddUploadStatus(UploadDataSet data, string cpny, string product, int status, string firstKey = "00001")
+        {
+            // The first key part defaults to the one most calls in these tests ask for.
+            data.PA_T_UPLOADSTATUS.Rows.Add(firstKey, cpny, product, 20261210120000m, status, "full-" + cpny, "fh", "fx", "diff", "dh", "dx", "full.tmp", "diff.tmp");
         }
 
         private static void AddBackupService(UploadDataSet data, string cpny, DateTime uploaded)
         {
             // The stamp is the yyyyMMddHHmmss digits read as a decimal. For 00:01 today it ends in
             // 000100, and the stub's truncation of the value divided by 1,000,000 leaves today's
-            // yyyyMMdd, so that row is excluded.
+            // yyyyMMdd, so that row is excluded. At midnight exactly it ends in 000000 and the
+            // division leaves today's yyyyMMdd with nothing to cut off, so that row is excluded too.
             decimal ymdhms = decimal.Parse(uploaded.ToString("yyyyMMddHHmmss"));
             data.PA_M_BACKUPSERVICE.Rows.Add("00001", cpny, "P1", ymdhms, "full.bak", "fh", "fx", "diff.bak", "dh", "dx", 11, "os", "Company " + cpny, "guid", 100L, 10L, 1);
         }
@@ -89,6 +93,7 @@
             AddUploadStatus(data, "C1", "P1", 2);
             AddUploadStatus(data, "C2", "P1", 3);
             AddUploadStatus(data, "C1", "P2", 4);
+            AddUploadStatus(data, "C1", "P1", 5, "00002");
             var service = this.StartService(data);
             var completed = new TaskCompletionSource<GetUploadStatusCompletedEventArgs>();
             // The event is turned into a task so the test can await the completion and bound the
@@ -97,11 +102,47 @@
 
             service.GetUploadStatusAsync("00001", "C1", "P1");
 
-            // Only the C1/P1 row matches all three key parts. The C2/P1 and C1/P2 rows each share
-            // just two.
+            // Only the C1/P1 row under 00001 matches all three key parts. The C2/P1 and C1/P2 rows
+            // each share just two, and the C1/P1 row under 00002 differs in the first part alone.
             var rows = (await Within30Seconds(completed.Task)).Result.PA_T_UPLOADSTATUS.Rows.Cast<UploadDataSet.PA_T_UPLOADSTATUSRow>().ToArray();
             var row = Assert.Single(rows);
             Assert.Equal(new object[] { "C1", "P1", 2, "full-C1", 20261210120000m }, new object[] { row.CD_CPNY, row.CD_PRODUCT, row.CAT_UPLOADSTATUS, row.PATH_FULLBACKUP, row.YMDHMS_UPLOAD });
+        }
+
+        [Theory]
+        [InlineData("00001", "C1", "P1", 2)]
+        [InlineData("00001", "C2", "P1", 3)]
+        [InlineData("00001", "C1", "P2", 4)]
+        [InlineData("00002", "C1", "P1", 5)]
+        public void GetUploadStatusReturnsTheRowOfEachKey(string firstKey, string cpny, string product, int status)
+        {
+            var data = new UploadDataSet();
+            AddUploadStatus(data, "C1", "P1", 2);
+            AddUploadStatus(data, "C2", "P1", 3);
+            AddUploadStatus(data, "C1", "P2", 4);
+            AddUploadStatus(data, "C1", "P1", 5, "00002");
+            var service = this.StartService(data);
+
+            var result = service.GetUploadStatus(firstKey, cpny, product);
+
+            // No two rows share all three key parts, so each key finds exactly its own row and the
+            // status tells which one came back.
+            var row = Assert.Single(result.PA_T_UPLOADSTATUS.Rows.Cast<UploadDataSet.PA_T_UPLOADSTATUSRow>());
+            Assert.Equal(new object[] { cpny, product, status }, new object[] { row.CD_CPNY, row.CD_PRODUCT, row.CAT_UPLOADSTATUS });
+        }
+
+        [Fact]
+        public void GetUploadStatusForAnUnknownKeyReturnsNoRows()
+        {
+            var data = new UploadDataSet();
+            AddUploadStatus(data, "C1", "P1", 2);
+            var service = this.StartService(data);
+
+            var result = service.GetUploadStatus("00001", "C2", "P2");
+
+            // A key that matches nothing is no error: the call still returns a data set, with an
+            // empty table.
+            Assert.Empty(result.PA_T_UPLOADSTATUS.Rows.Cast<UploadDataSet.PA_T_UPLOADSTATUSRow>());
         }
 
         [Fact]
@@ -121,6 +162,47 @@
             Assert.Equal(100L, row.SIZE_BACKUP_FULL);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(86399, false)]
+        [InlineData(-1, true)]
+        [InlineData(-86400, true)]
+        public void GetBackupServiceExcludeTodayDrawsTheLineAtMidnight(int secondsFromMidnight, bool returned)
+        {
+            // Midnight itself and the last second of today count as today. The last second of
+            // yesterday and yesterday's midnight count as yesterday.
+            var data = new UploadDataSet();
+            AddBackupService(data, "EDGE", DateTime.Today.AddSeconds(secondsFromMidnight));
+            var service = this.StartService(data);
+
+            var result = service.GetBackupServiceExcludeToday();
+
+            Assert.Equal(returned ? 1 : 0, result.PA_M_BACKUPSERVICE.Rows.Count);
+        }
+
+        [Fact]
+        public async Task GetBackupServiceExcludeTodayAsyncCompletesWithTheRowsAndTheUserState()
+        {
+            var data = new UploadDataSet();
+            AddBackupService(data, "TODAY", DateTime.Today.AddMinutes(1));
+            AddBackupService(data, "YESTERDAY", DateTime.Today.AddMinutes(-1));
+            var service = this.StartService(data);
+            var state = new object();
+            var completed = new TaskCompletionSource<GetBackupServiceExcludeTodayCompletedEventArgs>();
+            service.GetBackupServiceExcludeTodayCompleted += (sender, e) => completed.SetResult(e);
+
+            service.GetBackupServiceExcludeTodayAsync(state);
+
+            // A call that succeeds has no error, is not cancelled, carries back the state it was
+            // started with, and its Result holds the same rows as the synchronous call.
+            var args = await Within30Seconds(completed.Task);
+            Assert.Null(args.Error);
+            Assert.False(args.Cancelled);
+            Assert.Same(state, args.UserState);
+            var row = Assert.Single(args.Result.PA_M_BACKUPSERVICE.Rows.Cast<UploadDataSet.PA_M_BACKUPSERVICERow>());
+            Assert.Equal("YESTERDAY", row.CD_CPNY);
+        }
+
         [Fact]
         public void RequestThatIsNoSoapCallIsAnsweredAsAnError()
         {
@@ -129,6 +211,18 @@
             // A plain GET sends no SOAP body, so the stub fails while loading the request, answers
             // 500, and WebClient throws WebException with that status.
             var thrown = Assert.Throws<WebException>(() => new WebClient().DownloadString(service.Url));
+
+            Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)thrown.Response).StatusCode);
+        }
+
+        [Fact]
+        public void PostWhoseBodyIsNoSoapEnvelopeIsAnsweredAsAnError()
+        {
+            var service = this.StartService(new UploadDataSet());
+
+            // A POST that carries plain text instead of a SOAP envelope fails in the stub while
+            // loading the request, just as a body-less GET does, so it is answered 500 as well.
+            var thrown = Assert.Throws<WebException>(() => new WebClient().UploadString(service.Url, "not a soap envelope"));
 
             Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)thrown.Response).StatusCode);
         }
